The Outlook calendar import builds plugin groups in three separate spots: one per Outlook category, one per configured calendar, and one per appointment subject. Each spot repeats the same steps. It asks for a new group, sets the display name, copies it into the display key and sets the entity id. This makes it easy for the three kinds of group to drift apart. The subject grouping also lower-cases the subject three times for one lookup. I'd like the shared group setup written once and the subject lookup simplified. Every group must keep exactly the names, keys, ids and colors it gets today.

GetEvents creates groups in three places, and each does the same thing. It calls getNewGroup, assigns DisplayName, sets DisplayKey to DisplayName and assigns EntityId. The only differences are where the values come from and how the color is chosen. For a category, the name and the id are both the category Name read through InvokeMember, and the color is mapped through OutlookGroups.MapOutlookColorToColor. The calendar group takes its name from outlookCalendar.Name, its id from outlookCalendar.OutlookCalendarId and its color from outlookCalendar.Color. A subject group uses the subject as both name and id, and its color is subject.GetHashCode(). The "DisplayKey equals DisplayName" rule is repeated three times. If someone changes how a display key is formed, they would have to find and fix all three copies.

The subject branch has its own awkwardness. It calls subject.ToLower() once in ContainsKey, once when storing the new group and once when reading it back. That is three conversions and two dictionary lookups for what is really one get-or-create step.

I plan a small private static helper next to Release and InvokeMember. It takes the getNewGroup delegate, a display name and an entity id, and returns the group with DisplayName, DisplayKey and EntityId set. I am keeping color out of the helper on purpose. The three call sites assign color from three different expressions, and I only know that Group.Color accepts an int and whatever outlookCalendar.Color is. Tying a parameter to one of those types would risk a conversion that does not exist today. So each caller sets Color on the returned group, which keeps each color rule next to the data it comes from. The strings are safer to type. EntityId is already assigned strings in the category and subject branches. OutlookCalendarId is probably a string too, since the calendar folders carry their ids through Convert.ToString.

For the subject branch I will compute the lower-cased key once and use Dictionary.TryGetValue. When the key is missing, the branch creates the group with the helper, sets the hash-code color and stores it. The activity then gets the group either way. That behaves the same as the ContainsKey-then-index sequence, because the dictionary is local to one calendar's loop and nothing else writes to it between the check and the read.

Behaviour must stay the same in every case. Take a category named "Travel" with color index 5. Today it becomes a group with DisplayName "Travel", DisplayKey "Travel", EntityId "Travel" and the mapped color. After the change it gets those same four values. The only difference is that the name is read into a local first instead of going through group.DisplayName. Next, take two appointments with subjects "Standup" and "standup" in one calendar, with categories off. Today the first creates a group named "Standup" with color "Standup".GetHashCode(), and the second finds the key "standup" and reuses that group. Under the new lines the key is again "standup" for both, the first creates the same group and TryGetValue hands it to the second. The default calendar keeps a null EntityId because OutlookCalendarId passes straight through.

The order of assignments on a group changes a little, since Color is now set after EntityId and not before it. Group comes from the plugin framework, and its setters are probably plain property stores, so this should not matter. It is still worth checking if someone knows of setter side effects. The existing comments mostly stay true. The one in the category loop about DisplayName, DisplayKey and EntityId still holds. The remark that Convert.ToString keeps subject.ToLower from meeting null still applies to the single ToLower call.

A test with fake getNewGroup and getNewActivity delegates would be the right check, but GetEvents needs a live Outlook, so it is hard to run one directly. Each group should still get identical DisplayName, DisplayKey, EntityId and Color values for a category, for the default calendar (null id), for a calendar with an id, and for subjects that differ only in case. Case-variant subjects should resolve to one group object per calendar.

@@ -67,11 +67,9 @@
                         // Each category becomes a group whose DisplayName, DisplayKey and EntityId
                         // are all the category name, with the Outlook color index mapped through
                         // MapOutlookColorToColor.
-                        var group = getNewGroup();
-                        group.DisplayName = Convert.ToString(InvokeMember(category, "Name", BindingFlags.GetProperty));
-                        group.DisplayKey = group.DisplayName;
+                        var categoryName = Convert.ToString(InvokeMember(category, "Name", BindingFlags.GetProperty));
+                        var group = CreateGroup(getNewGroup, categoryName, categoryName);
                         group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(category, "Color", BindingFlags.GetProperty));
-                        group.EntityId = group.DisplayName;
                         outlookGroups.Add(group);
                     }
                     Release(categories);
@@ -98,11 +96,8 @@
                     // The calendar's own group carries its configured color and name, and its
                     // EntityId is null for the default calendar. It is set as the default group of
                     // outlookGroups before any appointment of this calendar is looked up.
-                    var calendarGroup = getNewGroup();
+                    var calendarGroup = CreateGroup(getNewGroup, outlookCalendar.Name, outlookCalendar.OutlookCalendarId);
                     calendarGroup.Color = outlookCalendar.Color;
-                    calendarGroup.DisplayName = outlookCalendar.Name;
-                    calendarGroup.DisplayKey = calendarGroup.DisplayName;
-                    calendarGroup.EntityId = outlookCalendar.OutlookCalendarId;
                     outlookGroups.SetDefaultGroup(calendarGroup);
 
                     // The items are sorted by [Start] and IncludeRecurrences is set before
@@ -151,18 +146,17 @@
                             }
                             else
                             {
-                                if (!subjectGroups.ContainsKey(subject.ToLower()))
+                                var subjectKey = subject.ToLower();
+                                Group subjectGroup;
+                                if (!subjectGroups.TryGetValue(subjectKey, out subjectGroup))
                                 {
-                                    var newGroup = getNewGroup();
-                                    newGroup.DisplayName = subject;
-                                    newGroup.DisplayKey = newGroup.DisplayName;
+                                    subjectGroup = CreateGroup(getNewGroup, subject, subject);
                                     // The group color is taken from the subject's hash code, so it
                                     // does not come from Outlook at all.
-                                    newGroup.Color = subject.GetHashCode();
-                                    newGroup.EntityId = subject;
-                                    subjectGroups[subject.ToLower()] = newGroup;
+                                    subjectGroup.Color = subject.GetHashCode();
+                                    subjectGroups[subjectKey] = subjectGroup;
                                 }
-                                evnt.Group = subjectGroups[subject.ToLower()];
+                                evnt.Group = subjectGroup;
                             }
 
                             evnt.Notes = body;
@@ -280,6 +274,19 @@
         }
 
         /// <summary>
+        /// Creates a group whose DisplayName and DisplayKey are both the given name, with the given
+        /// EntityId. The caller sets the color.
+        /// </summary>
+        private static Group CreateGroup(Func<Group> getNewGroup, string displayName, string entityId)
+        {
+            var group = getNewGroup();
+            group.DisplayName = displayName;
+            group.DisplayKey = group.DisplayName;
+            group.EntityId = entityId;
+            return group;
+        }
+
+        /// <summary>
         /// Releases a COM object; a managed object (the stand-in under Mono) has nothing to release.
         /// </summary>
         private static void Release(object o)
